Cars turning left cut straight across oncoming traffic. When a car picks a turn at an intersection, it swings into the new lane the moment it gets close enough, whatever is coming the other way. The car already has a check for oncoming cars, but nothing uses it. A left-turning car should hold at its turning point while a moving car approaches from ahead, then complete the turn once the way is clear. It must not wait forever, so that traffic cannot lock up. Right turns and straight-through driving should behave exactly as they do today.

Today a chosen turn is stored in _turnAtLane, and TurnAtLane completes it on the first frame the car comes within one unit of the target lane's line along its travel axis. The completion happens in CompleteTurn. It snaps the travel coordinate to one unit short of the lane, assigns the new direction, and makes the target lane the current one. Nothing in that path looks at other traffic. The only thing that could ever hold a turning car is _isStoppedForCar, which is set when another car's trigger touches this one from ahead. By then the two cars are already on top of each other.

The class already has IsCarOncoming. It sweeps an area ahead and to the left of the car, from two to fourteen units along its up vector and from 3.5 to 0.7 units to its left, and reports any car there whose direction differs from this car's. For a north-bound car that strip covers the south-bound lane just to its left, which is the traffic a left turn cuts across. The method is private and has no caller, so it is simply dead. The gap is that left turns never consult it.

First I need to know what a left turn is in this model. GetRotationForDirection puts north at 0, west at 90, south at 180 and east at 270, with angles running counterclockwise. A left turn is therefore a step of plus ninety degrees: north to west, west to south, south to east, and east to north. A small IsLeftTurn switch on the current direction expresses that directly. It keeps the compass logic in the same style as CanTurn and NeedsToTurn, and avoids doing angle arithmetic.

The next question is where the car should wait. One option is to decide at the moment TriggerTurn picks the lane, when the car enters the intersection trigger. That is too early, because the car is still well short of the crossing, and traffic can change a lot before it gets there. The natural place is the turning point itself, where TurnAtLane is about to hand over to CompleteTurn. At that point the car is about to cross the oncoming lane. Its up vector still points along its original heading, so the IsCarOncoming sweep looks up the road it is about to cross.

For the hold I add a third stop flag, _isYieldingToOncoming, and fold it into IsStopped. Move already treats a stopped car the same way whatever the cause. It bleeds off 30% of the velocity toward zero each frame and drops the exhaust to 5. Any other reader of IsStopped, probably the sound code, treats the yielding car as stopped too, which is what it is. The doc comment on IsStopped changes to name oncoming traffic as a third reason. Reset clears the new flag along with the others, so a recycled car never starts out frozen.

CompleteTurn gains a guard at the top. If the turn is left and IsCarOncoming reports a car, it sets the flag, starts a waiting coroutine and returns without moving the car or changing its direction. TurnAtLane returns early while the flag is up. Without that guard, the car would sit past the threshold and call IsCarOncoming with its area query on every frame. It would also start a new coroutine every frame.

The waiting coroutine follows the pattern of CheckForBehindCar. It waits a fixed interval, rechecks, and loops. When the way looks clear it only lowers the flag. It does not complete the turn itself. On the next frame TurnAtLane runs again and calls CompleteTurn, and that call checks once more. A car that has just driven into the zone therefore causes another wait instead of a collision. It also means the turn is always completed on one code path, so the position snap and the DirectionDidChange event happen exactly as before.

IsCarOncoming itself has to change in one respect. Because lights go green for one direction at a time, a car that stops for its red on the opposite approach could well sit inside the sweep area. Its direction differs from ours, so today it would count as oncoming, and the turning car would wait behind a car that is not moving. Two left-turners facing each other would also hold each other forever, since each sees the other. Skipping cars whose IsStopped is true fixes both cases. A stopped car is no threat to the crossing, and two yielding cars no longer see each other. I also skip this car itself, which costs nothing. The check still counts any moving car whose direction differs, not only the exact opposite, so a car turning out of the cross street also makes us wait. That is the safer reading.

Gridlock is still possible in odd layouts, so the wait needs a cap. CheckForBehindCar deals with a permanent block by despawning the other car after six checks. Despawning is too drastic for a car that is merely moving past. I count the waiting checks in _oncomingCheckCount, with a 0.5 second interval and a limit of 10. Once the count reaches the limit, CompleteTurn skips the oncoming check and takes the turn. The count is not reset when the way clears and a fresh car then causes another wait. It carries over, so the total wait for one turn is bounded at about five seconds. The count goes back to zero only when a turn actually completes, or on Reset. If the forced turn does meet a car, the existing trigger contact and NearCar still stop the car behind.

For a concrete case, take a north-bound car in the lane at x 32 with a chosen turn into the west lane at y 22, and a south-bound car moving down the lane at x 28, somewhere between y 23 and 35. Under the present lines, as soon as the north-bound car's y reaches 21, TurnAtLane sets y to exactly 21 and turns the car west across the south-bound lane at once. Under the new lines the sweep runs from (28.5, 23) to (31.3, 35). The south-bound car's collider very probably reaches into that strip, so the north-bound car holds and decelerates. It rechecks every half second. Once the south-bound car has passed, the next frame snaps y back to 21 and turns the car west. A small overshoot while stopping is harmless, because the snap moves the car back onto the turning point.

A second case: the same north-bound car turns east instead, into a lane whose direction is East. IsLeftTurn returns false, the guard never reaches IsCarOncoming, and the turn completes on the same frame as today. The count is zeroed, which was already its value. Straight-through cars never have _turnAtLane set, so TurnAtLane returns at once for them, exactly as before.

A few edge cases remain. If the car is despawned while it yields, deactivating the object should end its coroutines, and the spawner probably calls Reset on reuse, which lowers the flag and zeroes the count. A stale coroutine that survives would at most lower a flag that Reset has already cleared. If the game is paused, the coroutine keeps polling on scaled time and Move keeps the car still, so nothing new happens. The header comment at the top of the class gets a sentence about the left-turn wait so it stays accurate. The doc comment on TurnAtLane now mentions the early return, and the one on CompleteTurn describes the guard.

A test should spawn a north-bound car with a west turn pending and a moving south-bound car inside the sweep. It should show that the north-bound car keeps direction North past the threshold and that IsStopped is true. After the south-bound car leaves, the north-bound car should turn West with y snapped to one unit short of the lane. A second test should put a stopped south-bound car in the sweep and check that the turn completes immediately. A third should keep a moving car in the zone long enough to confirm that the turn goes through after the cap. A right turn should still complete on the first frame past the threshold.

@@ -4,7 +4,8 @@
  * contacts drive the rest. Entering a TrafficIntersection either stops the car until the light
  * matches its direction or picks a lane to turn into. Meeting a car ahead stops it until a
  * coroutine finds the way clear. A chosen turn is held in _turnAtLane and completed by TurnAtLane
- * once the car gets within one unit of that lane.
+ * once the car gets within one unit of that lane. A left turn first waits at that point while a
+ * moving car is coming the other way, and takes the turn anyway after a few seconds of waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,12 @@
 
 	private bool _isStoppedAtIntersection;
 	private bool _isStoppedForCar;
-	/// <summary>
-	/// True while either the light or a car ahead is holding this car. Move and CarSound both read
-	/// it.
-	/// </summary>
-	public bool IsStopped { get { return _isStoppedAtIntersection || _isStoppedForCar; } }
+	private bool _isYieldingToOncoming;
+	/// <summary>
+	/// True while the light, a car ahead or oncoming traffic on a left turn is holding this car.
+	/// Move and CarSound both read it.
+	/// </summary>
+	public bool IsStopped { get { return _isStoppedAtIntersection || _isStoppedForCar || _isYieldingToOncoming; } }
 
 	private TrafficIntersection _intersection;
 	private bool _isListeningToIntersection;
@@ -36,6 +38,22 @@
 	/// CheckForBehindCar despawns the blocking car once this passes 6.
 	/// </summary>
 	private int _stuckBehindCarCount = 0;
+
+	/// <summary>
+	/// Seconds between checks for oncoming traffic while waiting to turn left.
+	/// </summary>
+	private const float OncomingCheckInterval = 0.5f;
+
+	/// <summary>
+	/// Checks spent waiting on oncoming traffic before the car takes the left turn anyway.
+	/// </summary>
+	private const int MaxOncomingChecks = 10;
+
+	/// <summary>
+	/// Counts checks spent waiting on oncoming traffic for the current left turn. It carries over
+	/// if the car has to wait again and is cleared only when the turn completes or on Reset.
+	/// </summary>
+	private int _oncomingCheckCount = 0;
 
 	public enum Direction
 	{
@@ -58,8 +76,9 @@
 	}
 
 	/// <summary>
-	/// Clears the lane state, velocity and both stop flags. It snaps the rotation to whatever
-	/// direction is currently set, so the direction should be assigned before calling this.
+	/// Clears the lane state, velocity, all stop flags and the oncoming wait count. It snaps the
+	/// rotation to whatever direction is currently set, so the direction should be assigned before
+	/// calling this.
 	/// </summary>
 	public void Reset()
 	{
@@ -69,6 +88,8 @@
 		LocalEulerAngles = new Vector3(0f, 0f, GetRotationForDirection());
 		_isStoppedForCar = false;
 		_isStoppedAtIntersection = false;
+		_isYieldingToOncoming = false;
+		_oncomingCheckCount = 0;
 	}
 
 
@@ -129,11 +150,12 @@
 	/// <summary>
 	/// Fires once the car comes within one unit of the target lane's line along its travel axis. It
 	/// then sets that coordinate to exactly one unit short, so the car starts the new lane at a
-	/// fixed offset.
+	/// fixed offset. While the car is yielding to oncoming traffic it does nothing, and the waiting
+	/// coroutine decides when it may try again.
 	/// </summary>
 	private void TurnAtLane()
 	{
-		if (_turnAtLane == null) return;
+		if (_turnAtLane == null || _isYieldingToOncoming) return;
 		var position = Position;
 		var lanePosition = _turnAtLane.transform.position;
 		if (direction == Direction.North && position.y >= lanePosition.y - 1f)
@@ -160,15 +182,61 @@
 	}
 
 	/// <summary>
-	/// Assigning direction here raises DirectionDidChange. The target lane becomes the lane that
-	/// AlignToLane steers toward.
+	/// A left turn first looks for moving oncoming traffic. If some is found, the car holds where
+	/// it is and WaitForOncomingTraffic decides when TurnAtLane may try again. Once the wait has
+	/// used up MaxOncomingChecks, the turn is taken without looking. Otherwise assigning direction
+	/// here raises DirectionDidChange, and the target lane becomes the lane that AlignToLane steers
+	/// toward.
 	/// </summary>
 	private void CompleteTurn(Direction dir, Vector3 pos)
 	{
+		if (IsLeftTurn(dir) && _oncomingCheckCount < MaxOncomingChecks && IsCarOncoming())
+		{
+			_isYieldingToOncoming = true;
+			StartCoroutine(WaitForOncomingTraffic());
+			return;
+		}
+		_oncomingCheckCount = 0;
 		Position = pos;
 		direction = dir;
 		_currentLane = _turnAtLane;
 		_turnAtLane = null;
+	}
+
+	/// <summary>
+	/// Rechecks every OncomingCheckInterval seconds until no moving car is oncoming or the check
+	/// count reaches MaxOncomingChecks, then releases the car so TurnAtLane can run again.
+	/// </summary>
+	private IEnumerator WaitForOncomingTraffic()
+	{
+		do
+		{
+			yield return new WaitForSeconds(OncomingCheckInterval);
+			_oncomingCheckCount++;
+		}
+		while (_oncomingCheckCount < MaxOncomingChecks && IsCarOncoming());
+		_isYieldingToOncoming = false;
+	}
+
+	/// <summary>
+	/// A left turn is a quarter turn counterclockwise: north to west, west to south, south to east
+	/// and east to north. These turns cross the lane of oncoming traffic.
+	/// </summary>
+	private bool IsLeftTurn(Direction turnDirection)
+	{
+		switch (direction)
+		{
+			case Direction.North:
+				return turnDirection == Direction.West;
+			case Direction.West:
+				return turnDirection == Direction.South;
+			case Direction.South:
+				return turnDirection == Direction.East;
+			case Direction.East:
+				return turnDirection == Direction.North;
+			default:
+				return false;
+		}
 	}
 
 
@@ -332,6 +400,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Looks for a moving car ahead and to the left whose direction differs from this car's.
+	/// Stopped cars are ignored, so a car waiting at its own light, or another yielding car,
+	/// never holds this one.
+	/// </summary>
 	private bool IsCarOncoming()
 	{
 		var minCorner = Position + Cached<Transform>().up * 2f + Cached<Transform>().right * -3.5f;
@@ -347,7 +420,7 @@
 		foreach (var coll in colls)
 		{
 			var otherCar = coll.GetComponent<Car>();
-			if (otherCar != null && otherCar.direction != direction)
+			if (otherCar != null && otherCar != this && otherCar.direction != direction && !otherCar.IsStopped)
 			{
 				carFound = true;
 				break;
